Connect passwords can only be read or moved by contact name. Every other contact operation can narrow the contact by FENBETEC user number, folder and tree index, and can pick file or account password. A connect password also cannot be checked for or discarded without moving it. COM clients need these operations.

The interface gives connect passwords two members. QueryConnectPassword reads the value held under a date-time id, and MoveConnectPasswordToContactPassword hands it to a contact given only by contactName. Every other contact member except SetLegacy14Password and AddFENBETECUserNo takes optional fenbetecUserNo, folderOrFolderID and treeIndex filters, and AddContact also takes isFilePassword to choose which of the two passwords gets the value. The move member has none of these. So a connect password cannot reach a contact whose name alone does not identify it, and the caller cannot say whether it becomes the file password or the account password. There is also no way to test for a pending connect password without fetching its value, and none to drop one that should never reach a contact. Unused entries stay behind until someone moves them somewhere.

I am adding three members instead of widening the existing move signature. The interface is ComVisible, so its members are exposed in order through the type library. Changing a parameter list or inserting in the middle would shift what existing COM clients bind to, and overloads are renamed by the COM export. So MoveConnectPasswordToContactPassword keeps its signature, and the new existence check, removal and filtered move are appended after it. The filtered move copies the defaults the file already uses, fenbetecUserNo = -1, folderOrFolderID = "" and treeIndex = 0, so the class comment about unset filters still holds. It ends with isFilePassword = true, like AddContact, so a late-bound client that passes only an id and a name gets file-password behaviour. I also correct the summary above QueryConnectPassword. It now says a connect password can be removed as well as moved, and that only the date-time id identifies it. The filters only narrow the target contact.

The implementing class probably has to gain the three members, and that still needs checking. Existing callers of the old move keep compiling and keep their behaviour. Tests should cover several cases. Checking for an unknown id gives false, and after a removal the check gives false too. A filtered move with isFilePassword false should make GetPassword, not GetFilePassword, return the value. A move aimed at one of two same-named contacts in different folders should change only the one picked by folderOrFolderID.

Take two contacts named "Smith", one under FENBETEC user 12 and one under 40. Today a connect password stored under "20240101120000" can only go through MoveConnectPasswordToContactPassword("20240101120000", "Smith"), which cannot say which Smith is meant. With the new member, MoveConnectPasswordToContact("20240101120000", "Smith", 12, "", 0, false) names user 12 and the account password explicitly.

@@ -33,9 +33,25 @@
         bool SetLegacy14Password(string userName, string epkFolder, int treeNumber, int newFENBETECUserNo = -1);
         bool AddFENBETECUserNo(string contactName, int fenbetecUserNo, String folderOrFolderID = "", int treeIndex = 0);
         /// <summary>
-        /// A connect password is held under a date-time id until it is moved to a contact.
+        /// A connect password is held under a date-time id until it is moved to a contact or removed.
+        /// The date-time id alone identifies a connect password; the contact filters of the other methods
+        /// only narrow the target contact when it is moved.
         /// </summary>
         string QueryConnectPassword(string dateTimeID);
         bool MoveConnectPasswordToContactPassword(string dateTimeID, string contactName);
+        /// <summary>
+        /// Tells whether a connect password is held under dateTimeID, without reading its value.
+        /// </summary>
+        bool ConnectPasswordExists(string dateTimeID);
+        /// <summary>
+        /// Discards the connect password held under dateTimeID without moving it to a contact.
+        /// </summary>
+        bool RemoveConnectPassword(string dateTimeID);
+        /// <summary>
+        /// Moves the connect password held under dateTimeID to a contact, which is identified by name,
+        /// FENBETEC user number, folder or folder id and treeIndex as in the other contact methods.
+        /// isFilePassword selects which of the two passwords receives the value, as in AddContact.
+        /// </summary>
+        bool MoveConnectPasswordToContact(string dateTimeID, string contactName, int fenbetecUserNo = -1, String folderOrFolderID = "", int treeIndex = 0, bool isFilePassword = true);
     }
 }
